The stage 13 tests cover only the happy path and one "no driver" case. Several rules the stage depends on go unchecked. Nothing shows that the desks stay shut until the opening talk ends. Nothing shows that the minus driver cannot turn a plus screw, or that removing only the minus screws leaves the book fixed. Nothing shows that the shelf, door and stairs wait for the shelved book. The main test is also one long script with no reusable steps. I want these rules pinned down, with the shared steps written once.

The main test in St13Tests walks the whole stage in one method. It plays the opening talk, takes the base and the driver from the two desks, and combines them into the minus driver. It then walks to the garden, opens the fixed book in the shed, unscrews both minus screws, splits and recombines the driver into the plus version, and unscrews the plus screws. Finally it takes the book, shelves it in the library and opens the basement stairs. The second test only shows that tapping screws with no driver selected leaves them in place, and that Item5 stays untappable.

The stage has more rules than these two paths touch. Load turns off the colliders of both desks and of BedRoomBookObj, and its comment says the test expects them to open only after the talk. No assertion checks the "only after" half. The desks are tapped only after Talks has run, so the test would still pass if they were open from the start.

The screw logic has the same gap. The main test always uses the right driver on the right screws and removes them in full sets before it tries Item5. Nothing checks what happens when the minus driver is applied to Purasu1Up, or when only the two minus screws are out. A broken check in the manager would let the book be taken early, and the suite would not see it.

The library end is thin too. Load disables the colliders of SyokoTikaDoorSprite and SyokoTikaObj and hides SyokoBookSSObj's renderer. The main test checks these only after the book is shelved, through SyokoBookSS being shown, the shelf's x of 150, the open-door sprite and the clear. It never checks that the door and stairs refuse taps beforehand. It never checks that tapping BookShelf4 with no item chosen leaves everything in place, or that the stage is not already cleared before the stairs are tapped.

To add cases for these rules I need the early steps of the main test again and again. Copying the desk taps, the combine and the walk to the shed into three more methods would make the file hard to read and easy to let drift. So I pull those steps into small static helpers next to Taps and Talks, in the same style. TakeParts does the two desk visits. MakeMinusDriver does the double select, the base select and the DriverUp tap, and asserts that the boxes read "", "", "st13_driver_mainasu". OpenShedBook taps BtnLeft, HallDoor, GardenMonooki and KoteiBookSS. RemoveMinusScrews selects the minus driver, taps both minus close-ups and asserts that Mainasu1Up and Mainasu2SS are gone. The existing comments about the combine and about both minus screws coming out move with their code into these helpers, so they stay true.

I leave the second combine in the main test as it is. That sequence taps DriverUp once before the base is chosen and checks the "st13_driver_pirasu_up" sprite. It differs from the first combine, and folding both into one parameterised helper would hide that difference. The second shed visit also stays inline. It only taps GardenMonooki and KoteiBookSS because the view is already in the garden, so it does not fit OpenShedBook, which starts from the first room.

With the helpers in place, the main test keeps every assertion it has now, in the same order. MakeMinusDriver still checks the boxes right after the first combine. The serifu check "どうしたら良いのかしら？" still follows the opening of the shed book. RemoveMinusScrews still checks that the minus screws are gone before the close-ups are closed. AScrewWithoutADriverStaysIn keeps its taps and checks and only uses OpenShedBook for the walk.

I sharpen the library part of the main test in place. After BtnIn and the two BtnRight taps, and before the book is chosen, I assert that tapping SyokoTikaDoor and SyokoTika both return false. Next the test taps BookShelf4 with nothing selected. The book must still be in box 1, SyokoBookSS must still be hidden, and the shelf's x must not be 150. The existing flow then continues with the select and the real shelving. I also assert that StageScene.Cleared(13) is false just before SyokoTika is tapped, so the final Assert.True really shows the stairs doing the clearing.

The first new fact covers the desk gate. It loads the stage and asserts that tapping DeskLeft and DeskRight both return false. It then plays Talks, asserts that DeskLeft now accepts the tap, takes Item1, and checks that box 1 reads "st13_driver_base". Talks itself begins by checking the first serifu line. A refused desk tap changes nothing, so the talk runs the same as in the other tests.

The second fact covers the wrong driver. After TakeParts, MakeMinusDriver and OpenShedBook it selects the minus driver and taps Purasu1Up and Purasu2Up. Both plus close-ups and Purasu1SS must still be shown, Item5 must refuse the tap, and box 3 must still hold the minus driver. Today none of this is checked. Under the new lines a manager that let any driver turn any screw would fail on the Shown assertion.

The third fact covers the half-done state. It removes the minus screws through RemoveMinusScrews. Both plus close-ups must still be shown and Item5 must still refuse the tap. The main test shows that the minus driver is not used up, since it is selected again after the close-ups close, so I also assert that box 3 still reads "st13_driver_mainasu".

Two points need care. s.Tap returns a bool, and the file already uses Assert.False(s.Tap(...)) for a target whose collider is off, so I rely on the same meaning for the desks, the door and the stairs. The shelf position is a float. Assert.Equal(150, x) already compiles here through the generic overload, and Assert.NotEqual(150, x) infers the same way, so it needs no cast.

Here are two concrete examples. Tapping DeskLeft before Talks is unchecked today. Under the new lines it must return false, and after Talks it must return true, and tapping Item1 must then leave Boxes() as "st13_driver_base", "", "". Tapping Purasu1Up with the minus driver is also unchecked today. Under the new lines StageScene.Shown("Purasu1Up") must stay true, s.Tap("Item5") must be false, and Boxes() must still be "", "", "st13_driver_mainasu".

No check is dropped or loosened, and Load, Talks, SpriteOf and Boxes keep their behaviour. I also extend the header comment so it names the helpers and says that the gates and wrong-driver cases are covered. That way the comment still describes what the file checks.

@@ -3,7 +3,10 @@
  * removes minus and plus screws from a fixed book in the shed. She shelves the book in the
  * library, which opens the basement stairs. Load wires many scene objects into the manager; the
  * desks, the book close-up and both finished drivers start untappable. Talks plays the shared
- * opening, and Boxes lets the test compare the whole inventory in one assertion.
+ * opening, and Boxes lets the test compare the whole inventory in one assertion. TakeParts,
+ * MakeMinusDriver, OpenShedBook and RemoveMinusScrews are the common early steps. Besides the
+ * full run, the tests check that the desks wait for the talk, that the wrong driver or half the
+ * screws leave the book fixed, and that the door and stairs wait for the shelved book.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,27 +102,49 @@
 	/// </summary>
 	static string[] Boxes() { return new[] { 1, 2, 3 }.Select(i => StageScene.Shown("UseItem" + i) ? SpriteOf("UseItem" + i) : "").ToArray(); }
 
-	[Fact]
-	public void TheScrewdriverFreesTheBookThatOpensTheStairs()
-	{
-		var s = Load();
-		Talks(s);
+	// takes the driver base and the driver from the two desks
+	static void TakeParts(StageScene s)
+	{
 		s.Tap("DeskLeft"); s.Tap("Item1"); s.Tap("UpscreenCloseBtn");
 		s.Tap("DeskRight"); s.Tap("Item2"); s.Tap("UpscreenCloseBtn");
-		// Selecting the driver twice opens its close-up. Choosing the base and tapping the
-		// close-up merges the two parts into the minus driver in box 3 and empties boxes 1 and 2.
+	}
+
+	// Selecting the driver twice opens its close-up. Choosing the base and tapping the
+	// close-up merges the two parts into the minus driver in box 3 and empties boxes 1 and 2.
+	static void MakeMinusDriver(StageScene s)
+	{
 		s.Select("st13_driver"); s.Select("st13_driver");
 		s.Select("st13_driver_base");
 		s.Tap("DriverUp");
 		Assert.Equal(new[] { "", "", "st13_driver_mainasu" }, Boxes());
+	}
+
+	// walks from the first room to the garden and opens the fixed book in the shed
+	static void OpenShedBook(StageScene s)
+	{
 		s.Tap("BtnLeft"); s.Tap("HallDoor");
 		s.Tap("GardenMonooki"); s.Tap("KoteiBookSS");
-		Assert.Equal("どうしたら良いのかしら？", s.Serifu.text);
+	}
+
+	// Both minus screws are taken out: the close-up screw and the matching shed screw
+	// disappear.
+	static void RemoveMinusScrews(StageScene s)
+	{
 		s.Select("st13_driver_mainasu");
 		s.Tap("Mainasu1Up"); s.Tap("Mainasu2Up");
-		// Both minus screws are taken out: the close-up screw and the matching shed screw
-		// disappear.
 		Assert.False(StageScene.Shown("Mainasu1Up") || StageScene.Shown("Mainasu2SS"));
+	}
+
+	[Fact]
+	public void TheScrewdriverFreesTheBookThatOpensTheStairs()
+	{
+		var s = Load();
+		Talks(s);
+		TakeParts(s);
+		MakeMinusDriver(s);
+		OpenShedBook(s);
+		Assert.Equal("どうしたら良いのかしら？", s.Serifu.text);
+		RemoveMinusScrews(s);
 		Taps(s, "UpscreenCloseBtn", 2);
 		s.Select("st13_driver_mainasu");
 		// Tapping the minus driver's close-up splits it back into base and driver in boxes 1 and
@@ -146,6 +171,14 @@
 		// Once the book is taken, the book close-up no longer exists in the scene.
 		Assert.Null(GameObject.Find("KoteiBookSS"));
 		s.Tap("BtnIn"); Taps(s, "BtnRight", 2);
+		// Before the book is shelved, neither the door nor the stairs respond.
+		Assert.False(s.Tap("SyokoTikaDoor"));
+		Assert.False(s.Tap("SyokoTika"));
+		// Tapping the slot with no item chosen keeps the book in box 1 and the shelf in place.
+		s.Tap("BookShelf4");
+		Assert.Equal("st1_book", Boxes()[0]);
+		Assert.False(StageScene.Shown("SyokoBookSS"));
+		Assert.NotEqual(150, GameObject.Find("BookShelf").transform.localPosition.x);
 		s.Select("st1_book");
 		s.Tap("BookShelf4");
 		Assert.False(StageScene.Shown("UseItem1"));
@@ -155,6 +188,8 @@
 		Assert.Equal(150, GameObject.Find("BookShelf").transform.localPosition.x);
 		s.Tap("SyokoTikaDoor");
 		Assert.Equal("syoko_tika_door_open", SpriteOf("SyokoTikaDoor"));
+		// Opening the door alone does not clear the stage; the stairs do.
+		Assert.False(StageScene.Cleared(13));
 		s.Tap("SyokoTika");
 		Assert.True(StageScene.Cleared(13));
 	}
@@ -164,11 +199,54 @@
 	{
 		var s = Load();
 		Talks(s);
-		s.Tap("BtnLeft"); s.Tap("HallDoor");
-		s.Tap("GardenMonooki"); s.Tap("KoteiBookSS");
+		OpenShedBook(s);
 		s.Tap("Mainasu1Up"); s.Tap("Purasu1Up");
 		Assert.True(StageScene.Shown("Mainasu1Up") && StageScene.Shown("Purasu1Up"));
 		// Without a driver the screws stay and the book remains untappable.
 		Assert.False(s.Tap("Item5"));
 	}
+
+	[Fact]
+	public void TheDesksWaitForTheOpeningTalk()
+	{
+		var s = Load();
+		// During the opening the desks ignore taps.
+		Assert.False(s.Tap("DeskLeft"));
+		Assert.False(s.Tap("DeskRight"));
+		Talks(s);
+		Assert.True(s.Tap("DeskLeft"));
+		s.Tap("Item1");
+		Assert.Equal(new[] { "st13_driver_base", "", "" }, Boxes());
+	}
+
+	[Fact]
+	public void TheMinusDriverCannotTurnAPlusScrew()
+	{
+		var s = Load();
+		Talks(s);
+		TakeParts(s);
+		MakeMinusDriver(s);
+		OpenShedBook(s);
+		s.Select("st13_driver_mainasu");
+		s.Tap("Purasu1Up"); s.Tap("Purasu2Up");
+		// The plus screws stay in both the close-up and the shed, and the book stays fixed.
+		Assert.True(StageScene.Shown("Purasu1Up") && StageScene.Shown("Purasu2Up") && StageScene.Shown("Purasu1SS"));
+		Assert.False(s.Tap("Item5"));
+		Assert.Equal(new[] { "", "", "st13_driver_mainasu" }, Boxes());
+	}
+
+	[Fact]
+	public void TheMinusScrewsAloneLeaveTheBookFixed()
+	{
+		var s = Load();
+		Talks(s);
+		TakeParts(s);
+		MakeMinusDriver(s);
+		OpenShedBook(s);
+		RemoveMinusScrews(s);
+		// The plus screws still hold the book, and the minus driver is not used up.
+		Assert.True(StageScene.Shown("Purasu1Up") && StageScene.Shown("Purasu2Up"));
+		Assert.False(s.Tap("Item5"));
+		Assert.Equal(new[] { "", "", "st13_driver_mainasu" }, Boxes());
+	}
 }
